The round intro in QuestChallenge advances its countdown from DrawForeground. The card and number positions, the rewinds of startingTimer and the jump that lets the round begin all happen while drawing, and so does the fade of the go image. The countdown's length therefore depends on how often the screen is drawn, and drawing decides when gameplay starts. Updating alone should drive the countdown and the go image, and drawing them should change nothing. With one draw per update, the intro must look and last exactly as it does today. The roulette animations can stay as they are.

The startingRound intro is split across two methods. Update plays the countdown sound, increments startingTimer and switches to State.game once the timer is at least 2500. Everything between those steps lives in DrawForeground: it moves roundCardPosY, threePosY, twoPosY and onePosY, rewinds startingTimer between stages, and finally assigns 2500 to it. Neither method can finish a countdown properly without the other.

The cause of the problem is that these two halves tick on different clocks. The waits are counted by startingTimer++ in Update, while the drops are counted in DrawForeground calls. XNA does not promise one Draw per Update: under a fixed time step it can run several Updates to catch up and skip Draws in between. Some frames may also be drawn while this Update is not called, for example if the game has a pause screen, which I would still have to check.

Two cases show the effect. Take startingTimer at 2 and roundCardPosY at -210. Today nine DrawForeground calls with no Update between them bring the card to 78 and set the timer back to 2. If instead two Updates run for every Draw, the card needs about eighteen Updates to land. Once the stages live in Update, draws alone leave the card at -210, and it lands after nine Updates however many Draws happen.

The go image has the same flaw on a smaller scale. DrawForeground decrements goTimer and then takes 0.01 from goAlpha per call, so sixty draws without an Update use up the whole hold at full alpha. This is only cosmetic, but the image is the end of the same intro. Leaving it behind would keep the intro half in one method and half in the other, so I move it as well.

The plan is to give the countdown a method of its own, AdvanceCountdown, which Update calls once per countdown frame, and to reduce the startingRound case of DrawForeground to pure drawing. I considered keeping the motion in DrawForeground and scaling it by elapsed time. That would turn the whole-pixel steps into fractions and would still leave drawing in charge of when gameplay starts, so it misses the point.

Where the call goes inside Update matters. Today the draw that sees the timer at 71 sets it to 2500, and the card and numbers vanish in that same draw. The next Update raises the timer to 2501 and enters State.game. If I advanced the countdown between startingTimer++ and the check against 2500, the state would change within one Update and gameplay would start a frame early. I therefore call it in an else branch of that check, which keeps the one-frame gap.

The stages can also be written more plainly than they are now. In the present code every stage is a wait followed by a step, with the wait tested in a slightly different place each time. The timer must pass 1 for the card, 35 for the three, 25 for the two and for the one, and 70 for the pause at the end. I pick that threshold once, return early if startingTimer has not passed it, and then let the current stage take its step.

That is equivalent to the present conditions. The existing guard startingTimer > 1 is the card's threshold, and every later threshold is larger, so the guard is still honoured. In the three's stage, the landing test sits outside the test against 35, but threePosY cannot reach 243 without having moved, so testing it right after the move gives the same result. The rewinds stay at 2, 2, 2 and 25.

Counting it through with one Draw per Update, the first countdown Update only plays the sound and sets the timer to 1. The card then takes 9 Updates, and the three takes 33 of waiting plus 16 of dropping. The two and the one each take 23 plus 16. After the rewind to 25, the 46th Update reaches 71 and sets 2500. That is 183 Updates, and the 184th enters State.game, under both the present rules and the new ones.

The go image needs one small correction to keep its length. Today the draw that follows the switch to State.game already takes one from goTimer. In Update, the State.game case first runs on the frame after the switch, so a start value of 60 would hold the image at full alpha for 61 frames. I start goTimer at 59 instead. The switching frame shows the image once, the next 59 Updates bring the timer to 0, and goAlpha first drops to 0.99 on the 61st frame, as it does now.

I put the fade at the top of the State.game case, ahead of currentRound.UpdateRound(). On the frame where a round completes, the image may therefore tick once more before the state changes. Nothing shows this, because the go image is drawn only in State.game, and the next countdown sets goTimer and goAlpha again.

Several comments become false with this move. The file header says DrawForeground advances the countdown, including startingTimer, and the notes around the countdown sound, the timer increment and the 2500 check credit DrawForeground with the rewinds and the jump. All of them have to name the right place. The header must still say that DrawForeground advances the roulette animations, because I leave those where they are. They are a separate screen, and the intro does not depend on them.

For classes that derive from this one, the signatures of Update and DrawForeground do not change, and the new method is private. UndercoverNerd overrides Update and calls base.Update(), so it gets the countdown the same way. A subclass that overrode Update without calling the base would already have lost the startingTimer++ that drives every wait, so I do not see a new requirement here.

A test should pin down two things. First, driving only Update from the first countdown frame must land the card at 78 and each number at 270, and must enter State.game on the 184th Update. Second, any number of DrawForeground calls between two Updates must leave startingTimer, the four positions, goTimer and goAlpha unchanged. Drawing needs a SpriteBatch, so the second check probably has to run inside the game, while the first may need only a round without opening dialogue.

@@ -3,8 +3,8 @@
  * round, plays optional keeper dialogue and a countdown. game runs the round until it completes.
  * endingRound then advances to the next or branch round, asks for a branch choice, or ends with
  * dialogue and the reward roulette. roulette claims and grants rewards, then returns to the lobby,
- * and quitting fades out and exits. Update changes state, but DrawForeground also advances the
- * countdown and roulette animations, including startingTimer, so both must run every frame.
+ * and quitting fades out and exits. Update changes state and advances the countdown and the go
+ * image. DrawForeground still advances the roulette animations, so both must run every frame.
  */
 using System;
 using System.Linq;
@@ -125,17 +125,17 @@
                             startingAlpha = 0f;
 
                             // startingTimer is 0 only on the first countdown frame, so the sound
-                            // plays once. DrawForeground rewinds the timer to 2 or 25, never to 0.
+                            // plays once. AdvanceCountdown rewinds the timer to 2 or 25, never to 0.
                             if (startingTimer == 0)
                             {
                                 Sound.PlayGlobalSoundEvent("popup_d_and_d_countdown");
                             }
 
-                            // DrawForeground reads this timer to pace the card and number
+                            // AdvanceCountdown reads this timer to pace the card and number
                             // animations, and sets it to 2500 when the countdown finishes.
                             startingTimer++;
 
-                            // Reached when DrawForeground jumps the timer to 2500 at the end of
+                            // Reached one frame after AdvanceCountdown sets the timer to 2500 at the end of
                             // the countdown animation. Along with starting gameplay, this resets
                             // the card positions and the clear-card timers for the next intro.
                             if (startingTimer >= 2500)
@@ -153,11 +153,26 @@
                                 clearAlpha = 0f;
                                 clearTimer = 0;
                             }
+                            else
+                            {
+                                AdvanceCountdown();
+                            }
                         }
                     }
                     break;
 
                 case State.game:
+                    // The go image stays at full alpha until goTimer runs out, then fades by 0.01
+                    // per frame over about 100 more while gameplay runs.
+                    if (goTimer > 0)
+                    {
+                        goTimer--;
+                    }
+                    else if (goAlpha > 0f)
+                    {
+                        goAlpha -= 0.01f;
+                    }
+
                     // The round updates itself until it sets roundCompleted.
                     currentRound.UpdateRound();
                     if (currentRound.roundCompleted)
@@ -495,78 +510,7 @@
                 case State.startingRound:
                     // Black overlay for the fade-in at the start of each round.
                     s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black * startingAlpha);
-
-                    // The countdown animation only runs once Update has started counting
-                    // startingTimer, after the fade and any opening dialogue. Positions move once
-                    // per draw call.
-                    if (startingTimer > 1)
-                    {
-                        // Stage one: the round card drops 32 per draw from -210 to 78 (9 draws).
-                        // The timer is then rewound to 2 to time the next stage.
-                        if (roundCardPosY < 60)
-                        {
-                            roundCardPosY += 32;
-
-                            if (roundCardPosY >= 60)
-                            {
-                                startingTimer = 2;
-                            }
-                        }
-                        else if (threePosY < 243)
-                        {
-                            // Stage two: once the timer passes 35, the three image drops 30 per
-                            // draw from -210 to 270 (16 draws), then the timer is rewound to 2.
-                            if (startingTimer > 35)
-                            {
-                                threePosY += 30;
-                            }
-
-                            if (threePosY >= 243)
-                            {
-                                startingTimer = 2;
-                            }
-                        }
-                        else if (twoPosY < 243)
-                        {
-                            // Stage three: like the three, but with a shorter wait of 25.
-                            if (startingTimer > 25)
-                            {
-                                twoPosY += 30;
-
-                                if (twoPosY >= 243)
-                                {
-                                    startingTimer = 2;
-                                }
-                            }
-                        }
-                        else if (onePosY < 243)
-                        {
-                            // Stage four: the one drops the same way, but the timer is rewound to
-                            // 25 rather than 2. That makes the final pause last about 45 frames,
-                            // until the timer passes 70.
-                            if (startingTimer > 25)
-                            {
-                                onePosY += 30;
                              
-                                if (onePosY >= 243)
-                                {
-                                    startingTimer = 25;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (startingTimer > 70)
-                            {
-                                // Jumping to 2500 tells Update the countdown is over, and starts a
-                                // 60-frame hold of the go image at full alpha.
-                                startingTimer = 2500;
-                                goTimer = 60;
-                                goAlpha = 1f;
-                            }
-                        }
-                    }
-
                     // The card and numbers are hidden once the timer reaches 2500.
                     if (startingTimer < 2500)
                     {
@@ -588,19 +532,9 @@
 
                 case State.game:
 
-                    // The go image stays at full alpha for 60 draws, then fades by 0.01 per draw
-                    // over about 100 more while gameplay runs.
+                    // Update holds and then fades goAlpha, so the image is only drawn here.
                     if (goAlpha > 0f)
                     {
-                        if (goTimer <= 0)
-                        {
-                            goAlpha -= 0.01f;
-                        }
-                        else
-                        {
-                            goTimer--;
-                        }
-
                         s.Draw(go, new Vector2(491, 158), Color.White * goAlpha);
                     }
                     break;
@@ -692,6 +626,70 @@
                         s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black * rewardAlpha);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the countdown on by one frame. The card, the three, the two and the one drop in
+        /// turn, and each stage rewinds startingTimer so that the next one can time its wait.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            // The value startingTimer must pass before the current stage acts: 1 for the card, 35
+            // for the three, 25 for the two and the one, and 70 for the pause after the one lands.
+            int wait = roundCardPosY < 60 ? 1 : threePosY < 243 ? 35 : onePosY < 243 ? 25 : 70;
+
+            if (startingTimer <= wait)
+            {
+                return;
+            }
+
+            if (roundCardPosY < 60)
+            {
+                // The card drops 32 per frame from -210 to 78 (9 frames).
+                roundCardPosY += 32;
+
+                if (roundCardPosY >= 60)
+                {
+                    startingTimer = 2;
+                }
+            }
+            else if (threePosY < 243)
+            {
+                // Each number drops 30 per frame from -210 to 270 (16 frames).
+                threePosY += 30;
+
+                if (threePosY >= 243)
+                {
+                    startingTimer = 2;
+                }
+            }
+            else if (twoPosY < 243)
+            {
+                twoPosY += 30;
+
+                if (twoPosY >= 243)
+                {
+                    startingTimer = 2;
+                }
+            }
+            else if (onePosY < 243)
+            {
+                onePosY += 30;
+
+                // Rewinding to 25 rather than 2 makes the final pause last about 45 frames.
+                if (onePosY >= 243)
+                {
+                    startingTimer = 25;
+                }
+            }
+            else
+            {
+                // Jumping to 2500 makes the next Update start the round. That frame already shows
+                // the go image once, so 59 more give it 60 frames at full alpha.
+                startingTimer = 2500;
+                goTimer = 59;
+                goAlpha = 1f;
             }
         }
 
